When a fish's name can't be resolved, or a record without a prefab path is copied into a FishData, nothing in the log says which record is at fault. We need log output that identifies the record in these cases, without spelling out its combat stats or flooding the console over a blank name. Returned names, copied values and thrown exceptions must stay as they are.

Fishname is one chained expression: it takes the RF2UI_Control instance, goes through m_UI_SystemFont and calls getFishName with the record's id. If any link is null, or the lookup itself throws, the exception leaves the getter carrying nothing about the record. If the lookup returns an empty string, that string simply goes back to the caller. Tournament result labels and the album panel assign a Fishname directly, so the symptom there is probably an empty label that nobody can trace. CloneData has a similar blind spot: it hands prefabPath over whatever it holds, and a tournament item builds its prefab load from a folder plus such a path, so a blank one probably only surfaces later, away from the record that caused it.

For the name I wrap the existing expression in a try block, log an error and rethrow with a bare throw. Testing the instance for null up front would cover only one link and miss a failure inside getFishName. Returning a fallback name would hide the fault and change what callers receive. The same exception therefore still reaches the caller, now preceded by a line naming the record. A blank result gets a warning and is returned untouched.

Volume matters because a UI may read the name repeatedly. The blank-name warning is therefore limited to once per record by a private flag, marked NonSerialized so that it does not become part of the serialized data. I leave the failure path unlimited, since each of those reads already throws. The CloneData warning is also unlimited: it fires once per copy, and I expect copies to be far rarer than name reads, though that is worth checking. I warn there only about prefabPath and not about zero stats, because the same class also backs a list of catch items, where a zero may well be legitimate. The message carries id, index, name and prefabPath only; the other stats are held in obscured types, and printing them in plain text would work against that.

Take a record with id 12, index 3, name "Bass" and prefabPath "Bass_01", read before the UI control exists. Assuming instance() returns null then, today the getter throws a NullReferenceException with no mention of 12. With the change the log first shows "RawFishData: name lookup failed for id 12, index 3, name 'Bass', prefabPath 'Bass_01'", and the same exception follows. If the lookup returns "" instead, the caller gets "" both before and after, with one warning on the first read and none on the second.

A test should pin down that the exception type is unchanged, that two blank reads give a single warning, and that a normal name logs nothing. For CloneData, a null or empty prefabPath should give one warning per call while the value still reaches the target, and a filled one should stay silent. The warning comes before the first assignment, so it is written even if the target turns out to be null.

@@ -28,14 +28,40 @@
     public ObscuredFloat scale = 0.4f;
     /// <summary>
     /// Resolved on each read, so RF2UI_Control's instance must be available whenever the name is
-    /// read.
+    /// read. A failed lookup is logged with the record's identity and thrown on; a blank name is
+    /// logged once per record.
     /// </summary>
     public string Fishname
     {
         get
         {
-            return RF2UI_Control.instance().m_UI_SystemFont.getFishName(id);
+            string fishName;
+            try
+            {
+                fishName = RF2UI_Control.instance().m_UI_SystemFont.getFishName(id);
+            }
+            catch (Exception)
+            {
+                Debug.LogError("RawFishData: name lookup failed for " + DescribeRecord());
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(fishName) && !blankNameLogged)
+            {
+                blankNameLogged = true;
+                Debug.LogWarning("RawFishData: blank name returned for " + DescribeRecord());
+            }
+            return fishName;
         }
+    }
+
+    [NonSerialized]
+    private bool blankNameLogged = false;
+
+    // Identifying fields only; the other stats stay out of the log.
+    private string DescribeRecord()
+    {
+        return "id " + (int)id + ", index " + (int)index + ", name '" + name + "', prefabPath '" + prefabPath + "'";
     }
 
     private ObscuredFloat curSize = 0;
@@ -70,10 +96,16 @@
 
     /// <summary>
     /// Copies the stat fields, prefab path and daily values. Name, the preview and album vectors
-    /// and Power are not copied, so the target keeps its own.
+    /// and Power are not copied, so the target keeps its own. An empty prefab path is copied as it
+    /// is, with a warning.
     /// </summary>
     public void CloneData(FishData clone)
     {
+        if (string.IsNullOrEmpty(prefabPath))
+        {
+            Debug.LogWarning("RawFishData: CloneData copies an empty prefabPath for " + DescribeRecord());
+        }
+
         clone.id = id;
         clone.index = index;
         clone.level = level;
